Once the core process has ended, its recorded state should be final, but later events can still replace it. A core that is asked to shut down and exits with code 0 is recorded as a normal shutdown, then becomes an unplanned exit as soon as the link is seen to drop. A failed link start, a late shutdown request report or host detection giving up can also overwrite the result. Keep the outcome of the exit, including a completed shutdown in development mode, whatever arrives afterwards. Anyone reading the state must be able to tell a clean shutdown from a crash.

The core's state is written from several independent sources: the process exit event, host detection, status reports from the core, link reachability, and the failure path of the link start. Only one of them really knows how the core ended, and that is the exit event with its code. The others are indirect signs. Today they all assign CoreStateTracker.State directly, so whichever comes last wins, even when it knows less.

The clearest failure is an ordinary shutdown. The core reports ShutdownRequested, so the state becomes ShutDownRequested. The process then exits with code 0 and the handler sets ShutDownNormally. When the link notices that the other end is gone, HandlePriverioUnreachable only asks whether the state is still ShutDownRequested. It is not, because it has moved on to ShutDownNormally, so the handler sets UnplannedExit. The check that is meant to excuse an expected disconnect stops working exactly when the shutdown has succeeded. If the link drops before the exit event, the result is right, so the outcome depends on timing.

Development mode has the same flaw without any race against a process. ForwardStatus sets ShutDownNormally when ShutdownCompleted arrives, since no child exit event will do it. Any later loss of the link then turns that into UnplannedExit, and nothing corrects it afterwards. The remaining writers are weaker cases of the same thing: a link start that throws because the core has just gone away, a delayed ShutdownRequested report, and an empty host from detection after the process has already died.

The tempting small fix is to add ShutDownNormally to the condition in the unreachable handler, but that leaves the other writers alone. Treating both ShutDownNormally and UnplannedExit as final is also wrong, because UnplannedExit is ambiguous: a lost link sets it while the process may still be running. If the link comes back and the core then asks to shut down, that request should still be recorded, and an exit code of 0 should still be able to replace the guess. So I record the exit itself in a separate field, _coreExited, and let the indirect sources go through one helper that does nothing once it is set.

The exit handler raises the field and then keeps assigning the state directly, so its verdict always takes precedence. The development mode branch does the same, because there the completed report stands in for the exit. StartCore clears the field before it wires the events, so an earlier exit cannot silence the events of a new start. The order of token cancellation and state change stays as it is in both places.

Two sequences show the difference. For ShutdownRequested, exit code 0, link lost, the present states are ShutDownRequested, ShutDownNormally, UnplannedExit; with the guard the last step is ignored and the state stays ShutDownNormally. For exit code 255 followed by an empty host, the state goes from UnplannedExit to TimedOut today and stays UnplannedExit afterwards. Losing the link with no exit and no shutdown request still gives UnplannedExit, and an empty host while the process has not exited still gives TimedOut.

The events probably arrive on different threads, so the field is volatile and is set before the state in the exit handler. A small window remains: an indirect source can pass the check just before the exit is recorded and write just after it. Closing it would take a lock around the state setter, which probably notifies listeners, and holding a lock through their code risks a deadlock. I accept that window. A further effect is that a lost link after a crash no longer assigns UnplannedExit a second time; the value is the same, but whether the tracker announces repeated values still has to be checked.

Tests should pin the exit followed by each indirect source, with code 0 and with a non-zero code, plus a development mode completion followed by a lost link. The reverse order matters just as much: link lost first, then exit code 0, must still end in ShutDownNormally. A lost link that recovers before a shutdown request should end in ShutDownRequested, which guards against the field being raised too eagerly.

@@ -60,6 +60,13 @@
         /// StopCore.
         /// </summary>
         private CancellationTokenSource? _isShutdownCompletedToken;
+
+        /// <summary>
+        /// True once the core is known to have ended: its process exited, or in development mode it
+        /// reported a completed shutdown. From then on SetStateUnlessExited leaves the state alone.
+        /// </summary>
+        private volatile bool _coreExited;
+
         public DatabaseMigrationType DatabaseMigration { get; private set; } = DatabaseMigrationType.None;
 
         public bool DevelopmentMode { get; private set; } = false;
@@ -93,11 +100,16 @@
         {
             try
             {
+                _coreExited = false;
+
                 // Exit code 0 counts as a normal shutdown and any other code as unplanned; for
                 // example, code 255 is logged as "0xFF" and sets UnplannedExit.
                 _spawnCoreService.OnCoreExit += (sender, exitCode) =>
                 {
                     _log.WriteInfo($"Core exited with code: 0x{exitCode:X}");
+                    // Set before the state, so that events arriving from now on cannot replace
+                    // the result of the exit code.
+                    _coreExited = true;
                     if (exitCode == 0)
                     {
                         CoreStateTracker.State = CoreState.ShutDownNormally;
@@ -111,18 +123,19 @@
                     _isShutdownCompletedToken!.Cancel();
                 };
                 // An empty host string means detection gave up, so the state becomes TimedOut and
-                // StopCore later skips the quit request.
+                // StopCore later skips the quit request. If the core has already exited, the
+                // state from its exit is kept.
                 _spawnCoreService.OnGrpcHostDetected += (sender, host) =>
                 {
                     if (host.Length == 0)
                     {
-                        CoreStateTracker.State = CoreState.TimedOut;
+                        SetStateUnlessExited(CoreState.TimedOut);
                     }
                     else
                     {
                         HostName = host;
                         // Not awaited, so the handler returns at once; StartGrpc catches its own
-                        // exceptions and sets UnplannedExit.
+                        // exceptions and sets UnplannedExit unless the core has already exited.
                         StartGrpc(host);
                     }
                 };
@@ -267,7 +280,7 @@
             catch (Exception e)
             {
                 _log.WriteError($"Exception setting up Core: {e}");
-                CoreStateTracker.State = CoreState.UnplannedExit;
+                SetStateUnlessExited(CoreState.UnplannedExit);
             }
         }
 
@@ -299,14 +312,26 @@
 
         /// <summary>
         /// Losing the core link counts as an unplanned exit unless the core has already reported a
-        /// shutdown request.
+        /// shutdown request or has already ended.
         /// </summary>
         void HandlePriverioUnreachable()
         {
             _grpcState = GrpcState.Disconnected;
             if (CoreStateTracker.State != CoreState.ShutDownRequested)
             {
-                CoreStateTracker.State = CoreState.UnplannedExit;
+                SetStateUnlessExited(CoreState.UnplannedExit);
+            }
+        }
+
+        /// <summary>
+        /// Sets a state that is only inferred from the link, a status report or host detection.
+        /// Once the core has ended, the state recorded for its exit is kept instead.
+        /// </summary>
+        void SetStateUnlessExited(CoreState state)
+        {
+            if (!_coreExited)
+            {
+                CoreStateTracker.State = state;
             }
         }
 
@@ -343,7 +368,7 @@
             {
                 // Recording this state keeps a later loss of the link from being reported as
                 // UnplannedExit.
-                CoreStateTracker.State = CoreState.ShutDownRequested;
+                SetStateUnlessExited(CoreState.ShutDownRequested);
             }
             if (status.ShutdownCompleted)
             {
@@ -354,6 +379,7 @@
                 // set here.
                 if(DevelopmentMode)
                 {
+                    _coreExited = true;
                     CoreStateTracker.State = CoreState.ShutDownNormally;
                 }
             }
